The GS1-128 settings list carries repetition that makes it harder to maintain than three rows deserve. The dialog for a double-clicked row is built by two near-identical blocks that differ only in the dialog type. Redrawing after a confirmed edit empties the list twice. Row captions travel through a class-level field that means nothing once the rows exist. Please simplify this so that each of these things is expressed once. Users must notice no difference: the same captions, row order, dialog contents and refresh after OK, and InitViewer must stay callable from outside.

The double-click handler takes nIndex from the first selected item and then chooses between two blocks. Both blocks assign strType and then construct a Setting from the same two texts, SubItems[0] and SubItems[1] of the focused item. The only real difference is that row 0 uses "cmbValue" and every other row uses an empty string. Because the constructor call is written twice, a reader has to compare the arguments to learn that they match, and any later change to that call has to be made in both blocks.

The redraw has a similar problem. UpdateViewer clears listViewData.Items and then calls InitViewer, which clears the same collection itself before it inserts the rows. The wrapper therefore adds nothing except a second Clear on a list that is already empty. It also suggests that InitViewer is unsafe to call on a filled list, which is not true.

The third leftover is strName. It is an instance field, yet its own comment says that it is only a scratch caption used while InitViewer inserts rows. It is assigned immediately before each InsertItem call and read only in that call. After InitViewer returns, it keeps the maximum-length caption for as long as the control lives, and that value has no meaning as state of the control.

For the dialog, I choose strType with one conditional expression and construct Setting once, at the point where dlg is declared. That also makes the initial null unnecessary. The captions become literals in the InsertItem calls, so each caption stands beside the row number and the value it belongs to. For the redraw, the handler calls InitViewer directly and UpdateViewer goes away. The alternative is to keep UpdateViewer without its Clear, but then it would be a private method that only forwards to another one. Taking the Clear out of InitViewer instead would be wrong, because SettingControl creates the viewer and then calls InitViewer on it, while the constructor has already filled the list once. Without that Clear, the rows would probably appear twice.

Two examples show that the dialog stays the same. A double-click on row 0 gives nIndex 0, and today the first block passes "cmbValue" to Setting; the conditional expression yields "cmbValue" as well. A double-click on row 2 gives nIndex 2, and today the else block passes an empty string; the expression yields an empty string too. In both cases the first two arguments are still the focused item's caption and value, in the same order.

The redraw can be traced in the same way. Suppose nMinimum is 4 and nMaximum has just been changed from 20 to 30. Today UpdateViewer takes the list from three items to none, InitViewer clears the empty list, and three rows are inserted, with 30 in row 2. With the direct call, InitViewer takes the list from three items to none and inserts the same three rows, again with 30 in row 2. Only the redundant Clear disappears.

There is one oddity that I leave alone. The index comes from SelectedItems[0], while the texts come from FocusedItem. With several rows selected these could be different items, so the dialog could show one row while the handler treats it as another. Correcting that would change what a user sees, and this work is meant to preserve behaviour. I also keep the literal row numbers, since the comment in InitViewer already ties them to the handler's branches and still holds.

A test should pin down that calling InitViewer twice leaves exactly three rows, with the read flag, minimum and maximum captions at indexes 0, 1 and 2. The dialog is modal and is created inside the handler, so that part is easier to check by hand. I would open each row once, confirm that only the read flag gets the "cmbValue" type, and confirm that pressing OK shows the stored value without duplicated rows. The compiler will report any remaining reference to strName or UpdateViewer, as both are private.

@@ -83,11 +83,6 @@
 		/// </summary>
         private System.ComponentModel.IContainer components = null;
  
-		/// <summary>
-		/// Scratch caption used only while InitViewer inserts rows.
-		/// </summary>
-		private string strName = null;
- 
 		public GS1128Viewer()
 		{
 			// 该调用是 Windows 窗体设计器所必需的。
@@ -106,22 +101,11 @@
             // 删除所有条目
             listViewData.Items.Clear();
             // 增加item
-            strName = "﹞Read";
             // Rows 0, 1 and 2 are the read flag, minimum and maximum; the handler's index branches
             // follow this order.
-            Global.InsertItem(this.listViewData, 0, strName, SettingMode.m_GS1128.bRead);
-            strName = "﹞Minimum Length";
-            Global.InsertItem(this.listViewData, 1, strName, SettingMode.m_GS1128.nMinimum);
-            strName = "﹞Maximum Length";
-            Global.InsertItem(this.listViewData, 2, strName, SettingMode.m_GS1128.nMaximum);
-        }
-
-        private void UpdateViewer()
-        {
-            // 删除所有条目
-            this.listViewData.Items.Clear();
-
-            InitViewer();
+            Global.InsertItem(this.listViewData, 0, "﹞Read", SettingMode.m_GS1128.bRead);
+            Global.InsertItem(this.listViewData, 1, "﹞Minimum Length", SettingMode.m_GS1128.nMinimum);
+            Global.InsertItem(this.listViewData, 2, "﹞Maximum Length", SettingMode.m_GS1128.nMaximum);
         }
 
 		private void listViewData_DoubleClick(object sender, System.EventArgs e)
@@ -132,24 +116,11 @@
 				return;
 			nIndex = this.listViewData.SelectedItems[0].Index;
 
-            Setting dlg = null;
-
-            string strType;
-
             // Only the read flag row uses the cmbValue dialog type; both length rows pass an empty
             // type.
-            if (nIndex == 0)
-            {
-				strType = "cmbValue";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                                             this.listViewData.FocusedItem.SubItems[1].Text, strType);
-            }
-			else
-            {
-                strType = "";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                                                                      this.listViewData.FocusedItem.SubItems[1].Text, strType);
-            }
+            string strType = (nIndex == 0) ? "cmbValue" : "";
+            Setting dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
+                                      this.listViewData.FocusedItem.SubItems[1].Text, strType);
 
             DialogResult result;
             result = dlg.ShowDialog();
@@ -175,7 +146,7 @@
                 }
                 
                 // Redraws the rows from the stored fields so the new length shows.
-                UpdateViewer();
+                InitViewer();
             }            
  
 			dlg.Dispose();
